The WKT text of a contour drawing can only be exported as a union query for one inclusive index range. Exporting a large drawing in pieces leaves the range arithmetic to the caller. Let callers get the whole drawing as several queries, each with a limited number of elements.

BuildUnionQuery takes firstIndex and lastIndex, skips to the first and takes lastIndex - firstIndex + 1 elements, then joins their ToWkt texts with a line break and UNION ALL. That suits one known slice. A fine mesh probably gives enough elements that one statement becomes awkward to run, and then every caller has to work out inclusive bounds, where it is easy to repeat or drop an element at a seam.

I want a method beside it that takes the largest number of elements per query and returns the queries in element order. It should call BuildUnionQuery for each range, so the separator and the text of each element stay defined in one place. An optional size parameter on the existing method would not work well, because that method returns a single string and its callers expect one. Its signature and result stay as they are.

Take five elements and a limit of 2. Today a caller has to ask for 0 to 1, 2 to 3 and 4 to 4 itself. The new method asks for 0 to 1, 2 to 3 and 4 to 5. The last range reaches one past the end, but Take simply stops there, so the result is three strings holding two, two and one texts. With a limit of 10 the only range is 0 to 9 and the result is one string with all five texts.

A limit of 0 would never advance the loop and a negative one would move it backwards, so anything below 1 throws ArgumentOutOfRangeException. I return a filled list and not a lazy sequence, so that the exception comes at the call itself. A drawing without elements gives an empty list, which spares the caller an empty query. Tests should pin the uneven split, an exact multiple such as four elements by 2 giving two queries, the empty drawing and the rejected limit. The header comment should mention the export as well.

@@ -2,7 +2,8 @@
  * Holds the outcome of one contour drawing: value limits, colored polygons, hatch lines, warnings,
  * messages and lookup caches of element, corner and stiffener joint values. The builder fills it
  * through the public lists and dictionaries. Invalid is one shared instance used to signal
- * failure.
+ * failure. The WKT texts of the elements can be joined into one query for an index range, or into
+ * several queries of limited size for the whole drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,5 +118,24 @@
         {
             return string.Join(System.Environment.NewLine + "UNION ALL ", Elements.Skip(firstIndex).Take(lastIndex - firstIndex + 1).Select(c => c.ToWkt()));
         }
+
+        /// <summary>
+        /// Splits the whole drawing into queries of at most elementsPerQuery texts, in element
+        /// order. The last query holds the remainder. Without elements the list is empty.
+        /// </summary>
+        public List<string> BuildUnionQueries(int elementsPerQuery)
+        {
+            if (elementsPerQuery < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(elementsPerQuery));
+
+            var queries = new List<string>();
+            for (int first = 0; first < Elements.Count; first += elementsPerQuery)
+            {
+                // The final range may reach past the last element; BuildUnionQuery stops there.
+                queries.Add(BuildUnionQuery(first, first + elementsPerQuery - 1));
+            }
+
+            return queries;
+        }
     }
 }
